During a reader firmware update, the status label says nothing while the file is being sent. It then turns to a green OK before the reader has given its own verdict. If that verdict never arrives, the green OK stays, and an operator may take a failed update for a good one. A later FAIL can also appear in green.

Once the transfer stage begins, the label should show the wait for the reader, then the percentage sent, then that the result is awaited. Every ending should leave either a green SUCCESS, only when the reader confirms, or a red FAIL.

I start from what the operator sees. The update runs as one long button handler, and lbl_updatefwres_A10P is the control that carries its outcome. During the handshake the remaining seconds go only to write_log, and the block loop never touches the label at all. At 115200 baud a large image takes a while, and for all of that time the label gives no sign of movement.

The more serious problem comes right after the loop. When bFinished is set, the handler calls EndFile, logs its return value, paints the label green and writes OK. At that point only the sending side is done. The reader's own answer is read later, and that answer decides between SUCCESS and FAIL. So OK is a claim the program cannot yet back.

If the answer arrives, the premature OK is overwritten and little harm is done. If reading it throws, the existing comment next to the verdict code says that the exception is caught, dev is closed and the handler returns. Nothing in that description corrects the label, so the green OK stays as the last word. The port also has to be reopened before the read, and a failure there probably returns in the same way, with the same misleading label.

The colour has a similar fault. The finished branch sets ForeColor to green, while the places that write FAIL change only Text. A transfer that finishes and is then rejected with U71 therefore shows FAIL in green. The colour also carries over into the next run, because nothing at the start of the handler resets it.

I could patch each exit with its own FAIL and its own colour, but the way the code is written argues against that. FAIL is already written separately for the handshake timeout, the aborted loop, a refusing reply and a missing reply, and the exits that forget it are exactly the ones that go wrong. The handler already has a finally block that every return and every exception inside the try passes through. I put the final text there, driven by two local flags: transfer_started, and update_confirmed, which only a reply containing U70 sets.

With that in place the scattered FAIL assignments have no job left, so they go. I keep update_success exactly as it is. It means that the file was sent completely, and the finally block relies on it to decide whether dev still needs closing. Reusing it for the verdict would mix two different facts, and a sent but rejected file would then have dev closed in a second place.

The order inside finally matters. I write the label directly after the two log lines and before the closing of dev, so an exception from closing cannot swallow the outcome. An exception that escapes the try also passes through finally before the outer handler shows its warning box, so the operator sees a red FAIL behind the box and not a frozen percentage.

For the progress itself I need one trustworthy count of bytes handed over, and neither existing counter provides it. nSent advances in steps of 1024 whatever the block size, so it overshoots on a short last block, while nRemaining is never reduced for the final block. With a 2500-byte file the present loop ends with nSent at 3072 and nRemaining at 452. I therefore rewrite the loop around nSent alone, adding data.Length only after AddToOutboundPacket has accepted the block.

For that same 2500-byte file the new loop allocates blocks of 1024, 1024 and 452 bytes. nSent goes through 1024, 2048 and 2500, and the label shows 40, 81 and 100 percent after starting at 0. If the second block is refused, the loop breaks with nSent at 1024, bFinished comes out false, and the label goes from 40 percent to a red FAIL. Under the present lines the same refusal also ends in FAIL, but with no sign of progress before it and in whatever colour the label had.

The boundaries need to hold as they do now. A file of exactly 2048 bytes makes two full blocks and ends with nSent equal to FileLen, so it counts as finished, as before. An empty file skips the loop with both values at zero, and a bare equality test would then call it finished. That is why bFinished also requires FileLen to be above zero, which keeps the present FAIL. The return check still accepts either 1024 or the block's own length, and I compute the percentage with a long so that large files do not overflow.

Repainting needs some care, because the handler runs on the form's thread and Send blocks it. Setting Text alone would not be painted until messages are processed, so the small helper sets colour and text and then calls Refresh. In the handshake I show the time left before each attempt, which gives 28, 21, 14 and 7 seconds and describes the wait the operator is actually in. In the loop I repaint only when the whole percentage changes, so a 3,000,000-byte file of 2930 blocks causes at most a hundred repaints.

I set transfer_started just before the handshake and no earlier. If ReadAllBytes throws on an unreadable file, that happens before the flag is set, so the label is left as it was and the warning box explains the problem. Exits earlier than that concern the choice of command and the opening of ports, and I leave what they show alone. During the transfer the label no longer names the kind of firmware, but the log line that starts the sending still gives the file path.

Tests construct FrmMian directly and look controls up by name, so the two final words must stay exactly SUCCESS and FAIL. Only the interim OK disappears, replaced by a neutral text saying that the file is sent and the result is awaited. I use SystemColors.ControlText as the neutral colour and set it at the start of the handler as well. Whether the form's designer gives this label some other starting colour, or a fixed width too narrow for the new texts, still has to be checked.

Tests should pin the endings first. A reply of U70 leaves SUCCESS in green, U71 leaves FAIL in red, and an exception while reading the result leaves FAIL in red, where the present code leaves OK in green. A second run after a failure should not begin in red. For the loop, files of 0, 2048 and 2500 bytes cover the empty case, the exact multiple and the short last block, and the 2500-byte one should produce 40, 81 and 100 percent in that order.

@@ -90,6 +90,11 @@
 
             SerialPort xmodemPort = null; ;
             bool update_success = false;
+            // update_success only says that the file was sent completely. update_confirmed is set
+            // by the reader's own U70 reply, and transfer_started once the handshake begins.
+            bool transfer_started = false;
+            bool update_confirmed = false;
+            lbl_updatefwres_A10P.ForeColor = System.Drawing.SystemColors.ControlText;
            
             string rcvpkt, pkt_content;
             byte[] recv_data;
@@ -281,19 +286,20 @@
                     byte[] fwdata = File.ReadAllBytes(txt_fwfilepath_A10P.Text);
                     int FileLen = fwdata.Length;
 
-                    int nSent = 0, nRemaining, nRet;
+                    int nSent = 0, nRet;
+                    int nPercent, nShown = 0;
                     byte[] data;
 
-
-                    nRemaining = FileLen;
-
-                    data = new byte[1024];
+                    // From here on the finally block writes the final SUCCESS or FAIL.
+                    transfer_started = true;
 
                     // Each Send(null) attempt is counted as 7 seconds of the 28-second wait shown
                     // to the user. When the count reaches 28 without a handshake, the port is closed
                     // and FAIL is shown, so there are at most four attempts.
                     do
                     {
+                        // The label shows the time left before each attempt: 28, 21, 14 and 7.
+                        ShowA10PStatus("Waiting for reader: " + (28 - nSent) + " s", System.Drawing.SystemColors.ControlText);
                         // Send(null) serves here only as the handshake, with a nonzero result
                         // meaning no connection yet; the log counts down 21, 14, 7 and 0 seconds.
                         nRet = xm.Send(null);
@@ -303,7 +309,6 @@
                         {
                             xmodemPort.Close();
                             xmodemPort = null;
-                            this.lbl_updatefwres_A10P.Text = "FAIL";
                             write_log("Waiting A10 Xmodem timeout, exit!");
                             return;
                         }
@@ -311,57 +316,45 @@
 
                     write_log("Sending " + txt_fwfilepath_A10P.Text + " by 1K-Xmodem (total " + Convert.ToString(FileLen) + "bytes.)");
                     nSent = 0;
-                    // The file goes out in 1024-byte blocks, and only a short last block shrinks
-                    // the buffer. For a 2500-byte file, offsets 0 and 1024 copy full blocks,
-                    // leaving 1476 and then 452 bytes; at offset 2048 the buffer is resized to 452
-                    // and bFinished is set. For exactly 2048 bytes, the second full block leaves
-                    // nRemaining at 1024, which is not above 1024, so bFinished is set without a
-                    // resize. An empty file skips the loop and ends in FAIL.
-                    for (; nSent < FileLen; nSent += 1024)
+                    ShowA10PStatus("Sending: 0 %", System.Drawing.SystemColors.ControlText);
+                    // The file goes out in 1024-byte blocks, the last one holding whatever is left,
+                    // and nSent counts the bytes accepted so far. For a 2500-byte file it steps
+                    // through 1024, 2048 and 2500, shown as 40, 81 and 100 %. The label is repainted
+                    // only when the whole percentage changes.
+                    while (nSent < FileLen)
                     {
                         System.Windows.Forms.Application.DoEvents();
-                        if (nRemaining >= 1024)
-                            Buffer.BlockCopy(fwdata, nSent, data, 0, 1024);
-                        else
-                        {
-                            Array.Resize<byte>(ref data, nRemaining);
-                            Buffer.BlockCopy(fwdata, nSent, data, 0, nRemaining);
-                        }
+                        data = new byte[Math.Min(1024, FileLen - nSent)];
+                        Buffer.BlockCopy(fwdata, nSent, data, 0, data.Length);
 
                         nRet = xm.AddToOutboundPacket(data);
-                        Array.Clear(data, 0, data.Length);
-                        // AddToOutboundPacket must report the block's length. Array.Clear zeroes
-                        // the buffer but keeps its length, so data.Length still equals the size
-                        // just sent. Any other count stops the loop with bFinished false.
+                        // AddToOutboundPacket must report 1024 or the block's own length. Any other
+                        // count stops the loop with nSent short of FileLen.
                         if (nRet != 1024 && nRet != data.Length)
                         {
                             write_log("Xmodem aborted!");
                             break;
                         }
-                        else
+
+                        nSent += data.Length;
+                        nPercent = (int)(nSent * 100L / FileLen);
+                        if (nPercent != nShown)
                         {
-                            if (nRemaining > 1024)
-                                nRemaining -= 1024;
-                            else
-                                bFinished = true;
+                            nShown = nPercent;
+                            ShowA10PStatus("Sending: " + nPercent + " %", System.Drawing.SystemColors.ControlText);
                         }
-
-                    }//end of for
-                    // EndFile's return value is only logged. The green OK marks the file as sent,
-                    // while the reader's own verdict is read later.
+                    }
+                    // An empty file skips the loop and must still end in FAIL.
+                    bFinished = FileLen > 0 && nSent == FileLen;
+                    // EndFile's return value is only logged. The label stays neutral here, because
+                    // the reader's own verdict is read later.
                     if (bFinished)
                     {
                         int ret1;
                         ret1 = xm.EndFile();
                         write_log("Xmodem.EndFile returns " + Convert.ToString(ret1));
-                        this.lbl_updatefwres_A10P.ForeColor = System.Drawing.Color.Green;
-
-                        this.lbl_updatefwres_A10P.Text = "OK";
+                        ShowA10PStatus("Sent, waiting for result", System.Drawing.SystemColors.ControlText);
                         update_success = true;
-                    }
-                    else
-                    {
-                        this.lbl_updatefwres_A10P.Text = "FAIL";
                     }
 
                 }
@@ -424,7 +417,7 @@
                             // unknown replies log a generic error. All of these show FAIL.
                             if (rcvpkt.IndexOf("U70") >= 0)
                             {
-                                this.lbl_updatefwres_A10P.Text = "SUCCESS";
+                                update_confirmed = true;
                             }
                             else
                             {
@@ -449,12 +442,7 @@
                                         write_log("Unknow Error.");
                                         break;
                                 }
-                                this.lbl_updatefwres_A10P.Text = "FAIL";
                             }
-                        }
-                        else
-                        {
-                            this.lbl_updatefwres_A10P.Text = "FAIL";
                         }
                         // On this path update_success is true, so dev is closed here and not again
                         // in the finally block. An exception during the read is caught instead,
@@ -477,6 +465,15 @@
             {
                 write_log("dev open33 ? " + dev.IsOpen);
                 write_log("Success =  " + update_success);
+                // However a started transfer ended, the label gets its final text here, before
+                // anything below can throw. Without a U70 reply the result is always FAIL.
+                if (transfer_started)
+                {
+                    if (update_confirmed)
+                        ShowA10PStatus("SUCCESS", System.Drawing.Color.Green);
+                    else
+                        ShowA10PStatus("FAIL", System.Drawing.Color.Red);
+                }
                 // dev is closed here only when the update did not succeed, because the success
                 // path closes it itself. The adapter channel opened at the start is then closed
                 // with the same channel number.
@@ -554,6 +551,18 @@
             }
             } catch (Exception ex) { MessageBox.Show(ex.Message, ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
+
+        /// <summary>
+        /// Shows text in the given colour on the A10P status label and repaints it at once, because
+        /// the update handler blocks the form's thread between its steps.
+        /// </summary>
+        private void ShowA10PStatus(string text, System.Drawing.Color color)
+        {
+            lbl_updatefwres_A10P.ForeColor = color;
+            lbl_updatefwres_A10P.Text = text;
+            lbl_updatefwres_A10P.Refresh();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
